Camera shakes interfere with one another. A head, body or horse hit taken while the random wave is running shows nothing until the wave stops, then plays late from its beginning. Starting a wave in the middle of a hit freezes that hit and replays it afterwards. A body or head hit also wipes out a longer horse shake, and the reverse. Each of these shakes should play at the moment it happens and for its own length, adding to the others when they overlap. A new head or body hit should still replace the previous one. Existing calls must keep working.

The shakes are feedback, so their timing is what matters. When I follow the present code, the timing holds only if one shake is running at a time. Update picks a single source through one if/else chain with the wave first, so while mWave is true none of the hit methods run at all.

The chain is only half of the cause. All four sources also share one start time, mStateTime, and one output vector, mCameraShake. SetWave writes Time.time into mStateTime on every real change, in both directions. A hit that is waiting behind the wave therefore loses the moment it happened, and gets the moment the wave stopped instead.

Take a head hit at t = 10 while a wave runs, with the wave stopping at t = 14. Today mState becomes HeadShot at 10, but only UpdateShake runs. At 14 SetWave(false) moves mStateTime to 14, the chain falls through to UpdateHeadShot, and the camera drops to about -600 and bounces back by 15. The player feels a blow four seconds after it landed. With separate clocks the same hit starts at 10, is over just after 11, and nothing happens at 14 except that the wave's own offset goes away.

The disturbance runs the other way too. A hit during a wave sets mStateTime to now, and UpdateShake derives its target index from that same value. If the hit lands 0.25 s into the wave, the index falls from 2 to 0, which differs from mWaveIndex, so a new random target is picked ahead of its 0.1 s period. That is minor on screen, but it shows that the clock belongs to nobody in particular.

The horse shake suffers from sharing mState. HorseInjury takes duration, frequency and amplitude from the caller, and StopHorseInjuryShaking exists to end it on a whole cycle, so it is probably meant to run for a while. Yet any body or head hit overwrites mState, and the horse shake never comes back. The reverse also holds: a horse hit cuts off a head hit that has only just begun.

A second example has numbers worth checking. A horse shake starts with duration 1.5, frequency 1.6666666 and amplitude -100, and a body hit lands 0.75 s later. Today the offset is the body curve alone, from -300 up to 0 over half a second, and then the camera is still. With the new lines the horse part is at the bottom of its swing at 0.75 s, so the sum is about -400. A quarter of a second later the body part is about -212 and the horse part about +87, giving about -125. Once the body hit is done, the horse shake carries on alone to 1.5 s.

The smallest remedy would be to leave the chain alone and give the wave its own start time. That stops late replays from being restarted, but a hit during a wave would still be invisible, and a horse shake would still be lost to a body hit. Reordering the chain so hits beat the wave only changes which shake gets swallowed. The sources need separate clocks and separate offsets, and Update needs to run each active one and add the results.

I do not go as far as one slot per kind of hit. Head and body hits are both the same sort of single blow, and the newest replacing the older is sensible behaviour that I want to keep. Summing them would reach -900, far deeper than either is tuned for. So they go on sharing mState and mStateTime, now with mHitShake as their offset, while the horse shake gets mHorseShaking, mHorseTime and mHorseShake, and the wave gets mWaveTime and mWaveShake beside the existing mWave flag.

This leaves State.HorseShot without a writer inside the class. State is a public enum, so I leave the member where it is and say in the comment on mState that the value is never stored there. Turning the enum into flags would make one field describe everything, but it would change the numeric value of HorseShot for the sake of a private detail, and a plain bool is easier to read.

Since head and body hits share a slot, they also share the way they end: past the length, go back to Normal and clear the offset. Today each method carries its own copy of that together with the same elapsed-time arithmetic. As both have to switch to the new offset anyway, I put that in one private helper that returns the progress and says whether the hit is still alive. The strict comparison stays, so a hit at exactly its full length still computes its last value, and the bounce and sine curves are untouched.

Each ending must clear only what belongs to it. When a hit expires it zeroes mHitShake, the horse shake zeroes mHorseShake, and SetWave(false) zeroes mWaveShake. If any of them cleared a common vector, the end of a short shake would be a visible jump in a longer one. It also means a wave now eases out from zero rather than from wherever a hit had left mCameraShake, which is right because the hit is still contributing its own part.

StopHorseInjuryShaking has to measure from mHorseTime. With a horse shake begun at t = 20, a body hit at 20.7 and the stop at 20.75, the present code sees 0.05 s elapsed and computes a duration of 0.6, which by then governs nothing because the state is BodyShot. Measured from the horse shake's own start, the elapsed time is 0.75 s and the duration becomes 1.2 s, so the sine ends at a zero crossing as its comment promises. Calling it with no horse shake active stays harmless, since HorseInjury sets the duration afresh.

The visible cost is that overlapping shakes can reach deeper than any one of them. A head hit on a horse shake of amplitude -100 can approach -700, plus up to 50 from the wave. The top limit is still applied after the sum, so the view cannot rise above 341, and there is no lower limit on shakes today either. I would rather look at this in play than invent a floor, because the horse amplitude is the caller's choice. Callers need no adjustment: Game switches the wave on through SetWave and every public signature stays as it is. The scene's audio panner pivot is set from the camera position, so it follows the summed offset just as it follows the single one now.

A test should pin the overlaps rather than the curves. A head hit during a wave must move the camera on the next frame and must not move it again when the wave stops. A wave started in the middle of a body hit must leave that hit's end time alone. A body hit during a horse shake must leave the horse shake running to its own duration, and a stop request after such a hit must still land on a whole cycle. Finally, a body hit straight after a head hit must leave only the body curve, so that the replacement rule is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera rig by a 2D offset and a zoom-driven depth, and adds short shakes for hits. Each
- * frame Update runs one shake source, with the random wave taking priority over the head, body and
- * horse states. It then advances any size tween and eases the offset toward the desired offset at
- * a speed that grows with distance. Finally it adds the shake and writes the local position. Size
+ * frame Update runs every active shake source: the latest head or body hit, the horse shake and
+ * the random wave, each on its own clock. It then advances any size tween and eases the offset
+ * toward the desired offset at a speed that grows with distance. Finally it adds the sum of the
+ * shakes and writes the local position. Size
  * maps to depth as z = 998 * size - 998, so size 1 gives z 0 and size 0.5 gives z -499. Raycast
  * helpers aim through the screen centre at the Enemy layer, and the static instance serves
  * Position.
@@ -38,15 +39,28 @@
     private static GameCamera instance = null;
 
     private Camera mCamera;
+    /// <summary>
+    /// The head or body hit being played; a new one replaces it. The horse shake runs beside it
+    /// under mHorseShaking, so HorseShot is never stored here.
+    /// </summary>
     private State mState = State.Normal;
     /// <summary>
-    /// Start time of the current shake state or wave, compared against Time.time by every Update*
-    /// method.
+    /// Start time of the current head or body hit. The horse shake and the wave keep their own
+    /// start times, so none of them can restart or cut short another.
     /// </summary>
     private float mStateTime = 0.0f;
+    private bool mHorseShaking = false;
+    private float mHorseTime = 0.0f;
+    private float mWaveTime = 0.0f;
     private Vector2 mCameraOffset = Vector2.zero;
     private Vector2 mDesiredOffset = Vector2.zero;
-    private Vector2 mCameraShake = Vector2.zero;
+    /// <summary>
+    /// Current offset of the head or body hit. Update adds it to mHorseShake and mWaveShake; each
+    /// source zeroes only its own offset when it ends.
+    /// </summary>
+    private Vector2 mHitShake = Vector2.zero;
+    private Vector2 mHorseShake = Vector2.zero;
+    private Vector2 mWaveShake = Vector2.zero;
     private float mCameraSize = 1.0f;
     private float mShakeFrequency = 0.0f;
     private float mShakeAmplitude = 0.0f;
@@ -88,21 +102,24 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Head and body hits share one slot; the horse shake and the wave run beside it.
+        if (mState == State.HeadShot)
+        {
+            UpdateHeadShot();
+        }
+        else if (mState == State.BodyShot)
+        {
+            UpdateBodyShot();
+        }
+
+        if (mHorseShaking)
+        {
+            UpdateHorseShot();
+        }
+
         if (mWave)
         {
             UpdateShake();
-        }
-        else if (mState == State.HeadShot)
-        {
-            UpdateHeadShot();
-        }
-        else if (mState == State.BodyShot)
-        {
-            UpdateBodyShot();
-        }
-        else if (mState == State.HorseShot)
-        {
-            UpdateHorseShot();
         }
 
         UpdateTweenSize();
@@ -112,7 +129,7 @@
         // close faster and the motion slows near the target.
         mCameraOffset = Vector2.MoveTowards(mCameraOffset, mDesiredOffset, (Defines.CameraMoveSpeed + distance * Defines.CameraMoveDistCoff) * Time.deltaTime);
         Vector2 offsetWithShake = mCameraOffset;
-        offsetWithShake += mCameraShake;
+        offsetWithShake += mHitShake + mHorseShake + mWaveShake;
 
         // The top limit matches Move's y range but is applied after the shake, so a shake can
         // never push the view above 341.
@@ -181,12 +198,13 @@
     }
 
     /// <summary>
-    /// Unlike the head and body shots, duration, frequency and amplitude come from the caller.
+    /// Unlike the head and body shots, duration, frequency and amplitude come from the caller. A
+    /// head or body hit adds to this shake instead of ending it; a second call restarts it.
     /// </summary>
     public void HorseInjury(float duration = HorseShotLength, float frequency = HorseShakeFrequency, float amplitude = HorseShotOffset)
     {
-        mState = State.HorseShot;
-        mStateTime = Time.time;
+        mHorseShaking = true;
+        mHorseTime = Time.time;
         mShakeDuration = duration;
         mShakeFrequency = frequency;
         mShakeAmplitude = amplitude;
@@ -200,7 +218,7 @@
     public void StopHorseInjuryShaking()
     {
         float cycleTime = 1 / mShakeFrequency;
-        float passTime = Time.time - mStateTime;
+        float passTime = Time.time - mHorseTime;
         passTime += cycleTime - passTime % cycleTime;
         mShakeDuration = passTime;
     }
@@ -213,10 +231,10 @@
         {
             mWave = value;
             mWaveIndex = 0;
-            mStateTime = Time.time;
+            mWaveTime = Time.time;
             if (!value)
             {
-                mCameraShake = Vector2.zero;
+                mWaveShake = Vector2.zero;
             }
         }
     }
@@ -354,69 +372,76 @@
     /// </summary>
     public void UpdateHeadShot()
     {
-        if (Time.time - mStateTime > HeadShotLength)
+        float per;
+        if (UpdateHitProgress(HeadShotLength, out per))
+        {
+            mHitShake.y = (1.0f - BounceLogic(per)) * HeadShotOffset;
+        }
+    }
+
+    /// <summary>
+    /// Eases from -300 to 0 over 0.5 s; at the halfway point sin(pi/4) gives about -212.
+    /// </summary>
+    public void UpdateBodyShot()
+    {
+        float per;
+        if (UpdateHitProgress(BodyShotLength, out per))
+        {
+            mHitShake.y = Mathf.Sin(Mathf.PI * 0.5f * (1.0f - per)) * BodyShotOffset;
+        }
+    }
+
+    /// <summary>
+    /// Gives the progress of the current head or body hit, from 0 at its start to 1 at length.
+    /// Past the length it ends the hit, zeroes the hit's own shake and returns false.
+    /// </summary>
+    private bool UpdateHitProgress(float length, out float per)
+    {
+        float passTime = Time.time - mStateTime;
+        per = passTime / length;
+
+        if (passTime > length)
         {
             mState = State.Normal;
-            mCameraShake = Vector2.zero;
+            mHitShake = Vector2.zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Oscillates by sin(2 * pi * elapsed * frequency) * amplitude until mShakeDuration passes,
+    /// then zeroes its own shake.
+    /// </summary>
+    public void UpdateHorseShot()
+    {
+        if (Time.time - mHorseTime > mShakeDuration)
+        {
+            mHorseShaking = false;
+            mHorseShake = Vector2.zero;
             return;
         }
 
-        float passTime = Time.time - mStateTime;
-        float per = passTime / HeadShotLength;
-
-        mCameraShake.y = (1.0f - BounceLogic(per)) * HeadShotOffset;
-    }
-
-    /// <summary>
-    /// Eases from -300 to 0 over 0.5 s; at the halfway point sin(pi/4) gives about -212.
-    /// </summary>
-    public void UpdateBodyShot()
-    {
-        if (Time.time - mStateTime > BodyShotLength)
-        {
-            mState = State.Normal;
-            mCameraShake = Vector2.zero;
-            return;
-        }
-
-        float passTime = Time.time - mStateTime;
-        float per = passTime / BodyShotLength;
-
-        mCameraShake.y = Mathf.Sin(Mathf.PI * 0.5f * (1.0f - per)) * BodyShotOffset;
-    }
-
-    /// <summary>
-    /// Oscillates by sin(2 * pi * elapsed * frequency) * amplitude until mShakeDuration passes,
-    /// then zeroes the shake.
-    /// </summary>
-    public void UpdateHorseShot()
-    {
-        if (Time.time - mStateTime > mShakeDuration)
-        {
-            mState = State.Normal;
-            mCameraShake = Vector2.zero;
-            return;
-        }
-
-        float percycle = (Time.time - mStateTime) * mShakeFrequency;
-
-        mCameraShake.y = Mathf.Sin(2 * Mathf.PI * percycle) * mShakeAmplitude;
+        float percycle = (Time.time - mHorseTime) * mShakeFrequency;
+
+        mHorseShake.y = Mathf.Sin(2 * Mathf.PI * percycle) * mShakeAmplitude;
     }
 
     /// <summary>
     /// Every 0.1 s a new random target within 50 units is chosen (the sphere's z is dropped), and
-    /// the shake moves toward it at 500 units per second.
+    /// the wave's shake moves toward it at 500 units per second.
     /// </summary>
     public void UpdateShake()
     {
-        int index = (int)((Time.time - mStateTime) / ShakePeriod);
+        int index = (int)((Time.time - mWaveTime) / ShakePeriod);
         if (index != mWaveIndex)
         {
             mWavePoint = Random.insideUnitSphere * ShakeIntensity;
             mWaveIndex = index;
         }
 
-        mCameraShake = Vector2.MoveTowards(mCameraShake, mWavePoint, 500.0f * Time.deltaTime);
+        mWaveShake = Vector2.MoveTowards(mWaveShake, mWavePoint, 500.0f * Time.deltaTime);
     }
 
     /// <summary>
